When the command channel of a two-channel device goes down, the pump says nothing: ConnectionLost follows the data channel only, so no reconnect is asked for and commands keep going to a dead channel. A command-channel loss while the pump is running should raise ConnectionLost with the device's ID, including when a write fails with an I/O error, which the caller must still receive. If both channels drop, only the first to fail should be reported until the next Start. Stopping or disposing must not count as a command-channel loss, nor should an idle command channel. Data-channel losses otherwise behave as today.

The wrapper owns two pumps but listens to only one. The constructor subscribes OnDataPumpConnectionLost to the data pump and then creates the command pump with no subscription at all. The summary on ConnectionLost says so openly: a failure on the command channel does not raise the event. The file's header explains what the event is for, namely that the dispatcher turns it into a reconnect, so a dead command channel never leads to one through this route.

That matters because the two channels can fail separately. If data keeps arriving, the data pump has no reason to complain and CheckConnection, which asks only that pump, stays content. Meanwhile Write hands every command to the command pump. The device looks healthy and no longer obeys, and the wrapper, the one object that knows about both channels, holds that knowledge back.

The obvious first step is to subscribe to the command pump's ConnectionLost as well. Simply pointing it at the existing handler is tempting, since that handler ignores its arguments and raises the event with DeviceInstanceId. It would be wrong in two situations, though: when both channels fail together, and when the wrapper is being shut down on purpose.

Take the first. Pulling a device out probably takes both streams down within moments of each other. With a shared handler that gives two ConnectionLost events for one outage, and so possibly two reconnects racing for the same device. I want the first channel to fail to speak for the device, and the other one's loss to be left out until Start is called again. Two flags, one per channel, carry that, and Start clears both.

The rule is deliberately not symmetrical. Today every loss the data pump reports is passed on, including repeats, and the dispatcher may depend on a repeat if an earlier reconnect fails. So a data loss is held back only when a command loss has already been reported in this run; repeated data losses still go through. A command loss is new behaviour that nobody relies on, so once per run is enough, and it stays quiet if the data channel has spoken first.

The second situation is teardown. Stop stops the data pump and then the command pump, and closing a channel may well make its pump report a loss. For the command pump that report goes nowhere today, and it must not start causing reconnects of a device someone has just switched off. I therefore count command losses only from the moment the command pump is about to start until Stop or Dispose begins. The switch goes off before either pump is touched, and on before the command pump's Start, so a loss in its first instant is not missed.

Stop does not clear the two report flags, and that is intentional. If a command loss leads the dispatcher to call Stop, the data pump may report its own loss while it is being stopped. Clearing the flags there would let that second report out and undo the merging. Only Start opens a new run.

Writes need attention of their own, because a command channel may show its failure first when something is sent on it. Whether DataPump reports a failed write through its event, by throwing, or both is something I still have to check. Catching IOException around the command pump's Write, reporting the loss and rethrowing covers all of these: the caller gets the same exception as now, and the once-per-run flag keeps a pump that does both from producing two events. Other exception types pass untouched, since a bad argument says nothing about the connection.

I considered making CheckConnection ask the command pump too, and I reject it. The command pump has a fixed five-minute DataTimeout, and a command channel can be silent far longer just because nobody sends anything. Checking it for silence would probably turn an idle device into a lost one. I do need to confirm that DataPump applies that timeout only when it is checked; if it also raises the event by itself on silence, the timeout would need another look. A short summary on CheckConnection should state why only the data pump is asked.

For a concrete case, take device ID 7, started, with the command pump reporting a loss while data still flows. At present nothing is subscribed, so ConnectionLost is not raised. With the new handling the command channel is being watched, both flags are false, the command flag becomes true, and subscribers get one event carrying 7. If the data pump then fails too, its handler sees the command flag and returns, so the count stays at one. At present that same sequence also gives one event, but only once the data channel has failed.

In the reverse order, the data pump fails first: its flag is set and one event with 7 goes out, as today. The command loss that follows finds the flag set and is dropped. A second data loss in the same run finds the command flag false and is raised again, which matches present behaviour. After another Start both flags are false, and either channel can report.

Losses may arrive on a pump's thread while Start, Stop or Write is running elsewhere, so the decision and the flag update have to happen under one lock. Otherwise two channels failing at the same instant could both see clean flags. The event itself must be raised after the lock is released, because a subscriber may well call Stop straight from its handler, and another thread might be waiting on the same lock. One consequence to accept is that a failed write raises ConnectionLost on the writer's thread before the exception arrives there; I should check that the dispatcher copes with that.

Nothing has to change for code that builds the wrapper. The C1 access point creates it from a device's name, its ID and two streams, cmd and serialEeg1Data, and that call stays valid. What it gains is that losing either stream now reaches ConnectionLost. The header and the event's summary both describe the data pump as the only source, so both have to be brought into line.

Tests should pin down the order-dependent cases with streams that can be made to fail on demand: a command loss alone gives one event with the right ID; command then data gives one; data then command gives one; and a new Start allows a further report. A failing write should raise the event once and still throw IOException. Finally, a command stream that breaks during Stop or Dispose should raise nothing, which is the case most easily lost if someone later moves the point where watching ends.

@@ -2,8 +2,9 @@
  * Presents two DataPumps for one device as a single IDataPump: one runs on the data-producing
  * stream, the other on the command channel. Start, Stop and Dispose go to both, writes go to the
  * command pump, and connection checks and DataTimeout apply to the data pump only. A connection
- * loss on the data pump is re-raised from this wrapper with its own device ID, which the
- * dispatcher turns into a reconnect.
+ * loss on either pump is raised from this wrapper with its own device ID, which the dispatcher
+ * turns into a reconnect. When both channels go down, the one that fails first speaks for the
+ * device until the next Start, so that one outage does not ask for two reconnects.
  */
 #region Usings
 
@@ -23,12 +24,22 @@
         private int deviceInstanceId;
         private Dispatcher dispatcher;
 
+        // Losses can arrive while Start, Stop or Write is running on another thread, so the flags
+        // below are only touched under this lock.
+        private readonly object lossLock = new object();
+        // Set by Start and cleared by Stop and Dispose. Outside that span a command channel that
+        // goes down is no reason to reconnect.
+        private bool commandChannelWatched;
+        private bool commandLossReported;
+        private bool dataLossReported;
+
         public DoubleChannelDatapump(string deviceName, int deviceId, Stream dataStream, Stream commandStream)
         {
             dataPump = new DataPump(deviceName, deviceId, dataStream, StreamSource.DataProducing);
             dataPump.ConnectionLost += OnDataPumpConnectionLost;
 
             commandPump = new DataPump(deviceName, deviceId, commandStream, StreamSource.CommandChannel);
+            commandPump.ConnectionLost += OnCommandPumpConnectionLost;
             // The command pump gets a fixed 5-minute timeout that the DataTimeout property never
             // changes.
             commandPump.DataTimeout = TimeSpan.FromMinutes(5);
@@ -38,8 +49,9 @@
         #region IDataPump Members
 
         /// <summary>
-        /// Only the data pump's loss is subscribed, so a failure on the command channel does not
-        /// raise this event.
+        /// Raised when the data channel is lost, or when the command channel is lost between Start
+        /// and Stop. Once one channel has been reported, a loss of the other one is left out until
+        /// the next Start.
         /// </summary>
         public event EventHandler<OnlinePumpConnectionLostEventArgs> ConnectionLost;
 
@@ -78,8 +90,17 @@
         }
 
 
+        /// <summary>
+        /// Starts both pumps. Losses reported before this call no longer hold back later ones.
+        /// </summary>
         public void Start()
         {
+            lock (lossLock)
+            {
+                commandLossReported = false;
+                dataLossReported = false;
+            }
+
             if (dataPump != null)
             {
                 dataPump.Start();
@@ -87,12 +108,17 @@
 
             if (commandPump != null)
             {
+                WatchCommandChannel(true);
                 commandPump.Start();
             }
         }
 
         public void Stop()
         {
+            // Must come first: closing the command channel is not a loss. The reported flags stay
+            // as they are, so a loss already reported keeps covering the other channel.
+            WatchCommandChannel(false);
+
             if (dataPump != null)
             {
                 dataPump.Stop();
@@ -108,7 +134,15 @@
         {
             if (commandPump != null)
             {
-                commandPump.Write(data);
+                try
+                {
+                    commandPump.Write(data);
+                }
+                catch (IOException)
+                {
+                    ReportCommandChannelLoss();
+                    throw;
+                }
             }
             else if (dataPump != null)
             {
@@ -118,6 +152,8 @@
 
         public void Dispose()
         {
+            WatchCommandChannel(false);
+
             if (dataPump != null)
             {
                 dataPump.Dispose();
@@ -129,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the data pump only. The command channel may be silent for as long as nobody sends
+        /// a command, so silence there is no sign of a loss.
+        /// </summary>
         public void CheckConnection()
         {
             if (dataPump != null)
@@ -145,6 +185,50 @@
         }
 
         private void OnDataPumpConnectionLost(object sender, OnlinePumpConnectionLostEventArgs e)
+        {
+            lock (lossLock)
+            {
+                if (commandLossReported)
+                {
+                    return;
+                }
+
+                dataLossReported = true;
+            }
+
+            RaiseConnectionLost();
+        }
+
+        private void OnCommandPumpConnectionLost(object sender, OnlinePumpConnectionLostEventArgs e)
+        {
+            ReportCommandChannelLoss();
+        }
+
+        private void WatchCommandChannel(bool watched)
+        {
+            lock (lossLock)
+            {
+                commandChannelWatched = watched;
+            }
+        }
+
+        private void ReportCommandChannelLoss()
+        {
+            lock (lossLock)
+            {
+                if (!commandChannelWatched || commandLossReported || dataLossReported)
+                {
+                    return;
+                }
+
+                commandLossReported = true;
+            }
+
+            RaiseConnectionLost();
+        }
+
+        // Call this without holding lossLock: a subscriber may call Stop or Start in response.
+        private void RaiseConnectionLost()
         {
             ConnectionLost?.Invoke(this, new OnlinePumpConnectionLostEventArgs(DeviceInstanceId));
         }
